The CSV data logger states the same logic several times over. Each change-notifying property repeats its own compare, assign and notify steps, and the header row and the sample rows each walk the signal list separately, although their columns must always match. The choice between loading and creating the day's file is more tangled than it needs to be, and every tick ends with timer handling that has no effect. Please tidy this up so that each rule lives in one place. File contents, file names, notifications, events and error behaviour must stay exactly as they are today.

I start with the properties. IsLogging, CurrentTimestamp, BaseLogFilename, LogPath and FullLogFilename each have an eight-line setter that does the same three things: compare the field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's own name. Only the field and the name vary. Nothing is wrong with any of them today, but the rule "notify only on a real change" is written out five times, and a slip in one copy, such as the wrong name inside nameof, would compile without complaint.

A single generic helper can hold that rule. It takes the field by reference and the new value, returns early when the two are equal, and otherwise assigns first and notifies second, which is the order the setters use now. OnPropertyChanged already takes its name through CallerMemberName, so the helper can do the same, and a setter no longer has to spell out its name at all. The compiler fills in the name of the property whose setter makes the call.

The name matters beyond this class. A form binds a link label's text to FullLogFilename on the shared instance, so the event has to carry exactly that string. Inside the helper I pass the received name on explicitly. If I called OnPropertyChanged without an argument there, the attribute would supply the helper's name instead and the binding would quietly stop updating.

The comparison moves from the != operator to EqualityComparer<T>.Default. For the types involved the two agree. Strings compare ordinally by content and accept null on either side, DateTime compares its ticks, and bool is trivial. As an example, suppose FullLogFilename holds "Test_42_20240305.txt" and a tick assigns the same text again. Today the condition is false and no event fires; with the helper the comparer reports equality and it returns before assigning. If the next assignment is "Test_42_20240306.txt", both forms store it and raise one PropertyChanged named FullLogFilename.

I considered having the helper return a bool to say whether anything changed, which is a common shape for it. No setter here does anything after notifying, so the result would go unused, and I keep it void. The setters also keep their present accessibility: CurrentTimestamp and BaseLogFilename stay privately settable and the other three stay public.

The second duplication matters more to what the logger produces. AppendSamples builds a row by adding the timestamp and then looping over Signals to add one cell each. CreateHeader builds a row by adding "Zeitstempel" and then looping over Signals to add each header. The two loops have to agree on order and count, or the columns in the file stop matching their titles. At the moment they agree only because someone wrote them both the same way.

I want one method that builds a row from a leading cell and a function giving the text for a signal. The header passes "Zeitstempel" and the signal's Header; the sample row passes the formatted tick time and the expression that picks Format() or an empty string. The layout, meaning one leading cell followed by one cell per signal in list order, then exists once, and the two methods say only what differs between them.

With two signals headed "A" and "B", where B is disabled and A formats to "1.5", the header today has the cells "Zeitstempel", "A", "B", and the row has the timestamp, "1.5" and an empty cell. Through the shared builder both come out the same, because the leading cell goes in first and the function is applied in list order. The disabled signal still takes up its column; it is not skipped.

Null Signals is the one case where the two methods differ on purpose, and I have to keep that difference. CreateHeader returns a row with no cells at all, not even "Zeitstempel", while AppendSamples throws on the ForEach call. So the null check stays in CreateHeader as an early return of an empty CsvRow, and the shared builder does not guard. Putting the check in the builder would turn the sample row's exception into a silently written line, which is a change in behaviour that nobody has asked for.

The builder takes a Func returning string. Format() is already assigned to a string variable, so that side is settled. Header goes straight into Cells.Add today, next to string cells, so it is probably a string as well; the compiler will say at once if it is not.

CreateCsvFile has three outcomes: create a missing file with its header, load an existing file that is not the one held, or do nothing. It expresses them as nested conditions with an else return that has nothing after it to skip. I turn the outer test round so that creation comes first and loading becomes a plain else if. If the file exists and csvFile already has that name, neither branch runs, which is what the return achieves now. The null-conditional access stays, so an existing file with no CsvFile held yet is still loaded, and csvFile is still assigned before Save, so a failing save leaves the same state behind.

The tail of the tick handler can go altogether. By its own comment it reapplies the current interval and restarts the timer only if it is still enabled. Setting a Windows Forms timer's Interval to the value it already has does nothing. Start merely sets Enabled to true and Stop sets it to false, and each is ignored when the timer is already in that state, so calling Start when enabled and Stop when not cannot alter anything. The timer is periodic and keeps ticking without help. If a subscriber stops it or changes its interval during SampleRequest, that has already taken effect by the time this code runs.

The catch block in the same handler stays untouched, so a failure in the tick, including the null Signals one, still logs a warning and calls OnStopp. I keep the comment about subscribers running before AppendSamples, since that ordering does not move.

A test worth having would subscribe to PropertyChanged, set LogPath to a new value and then to the same value again, and expect exactly one event carrying the name LogPath. Another would log a tick with one enabled and one disabled signal, read the file back, and check that the header and the row have the same number of cells, with the disabled one empty. A third would cover the file choice: a tick with the file absent creates it with a header, and the next tick appends without writing a second header. All three should pass before this work as well as after it, which is the point of a refactoring like this one.

@@ -78,62 +78,27 @@
         public bool IsLogging
         {
             get { return isLogging;}
-            set
-            {
-                if (isLogging != value)
-                {
-                    isLogging = value;
-                    OnPropertyChanged(nameof(IsLogging));
-                }
-            }
+            set { SetField(ref isLogging, value); }
         }
         public DateTime CurrentTimestamp
         {
             get { return currentTimestamp; }
-            private set
-            {
-                if (currentTimestamp != value)
-                {
-                    currentTimestamp = value;
-                    OnPropertyChanged(nameof(CurrentTimestamp));
-                }
-            }
+            private set { SetField(ref currentTimestamp, value); }
         }
         public string BaseLogFilename
         {
             get { return baseLogFilename; }
-            private set
-            {
-                if (baseLogFilename != value)
-                {
-                    baseLogFilename = value;
-                    OnPropertyChanged(nameof(BaseLogFilename));
-                }
-            }
+            private set { SetField(ref baseLogFilename, value); }
         }
         public string LogPath
         {
             get { return logPath; }
-            set
-            {
-                if (logPath != value)
-                {
-                    logPath = value;
-                    OnPropertyChanged(nameof(LogPath));
-                }
-            }
+            set { SetField(ref logPath, value); }
         }
         public string FullLogFilename
         {
             get { return fullLogFilename; }
-            set
-            {
-                if (fullLogFilename != value)
-                {
-                    fullLogFilename = value;
-                    OnPropertyChanged(nameof(FullLogFilename));
-                }
-            }
+            set { SetField(ref fullLogFilename, value); }
         }
         /// <summary>
         /// Raises PropertyChanged on every assignment, even for an unchanged value; Timer.Interval
@@ -177,12 +142,7 @@
         /// </summary>
         private void CreateCsvFile()
         {
-            if (File.Exists(FullLogFilename))
-            {
-                if (csvFile?.FileName != FullLogFilename) csvFile = new CsvFile(FullLogFilename);
-                else return;
-            }
-            else
+            if (!File.Exists(FullLogFilename))
             {
                 csvFile = new CsvFile()
                 {
@@ -191,6 +151,10 @@
                 };
                 csvFile.Save();
             }
+            else if (csvFile?.FileName != FullLogFilename)
+            {
+                csvFile = new CsvFile(FullLogFilename);
+            }
 
         }
 
@@ -226,13 +190,9 @@
         /// </summary>
         private void AppendSamples()
         {
-            var row = new CsvRow();
-            row.Cells.Add($"{CurrentTimestamp}");
-            Signals.ForEach(s => {
-                string txt = s.ScalarPar.Enable ? s.ScalarPar.Format() : "";
+            var row = CreateRow($"{CurrentTimestamp}"
+                , s => s.ScalarPar.Enable ? s.ScalarPar.Format() : "");
                    
-                row.Cells.Add(txt);
-            });
             csvFile.SaveRow(row);
         }
         #endregion
@@ -240,6 +200,17 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only if the
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // The name is passed on explicitly; otherwise it would be the name of this method.
+            OnPropertyChanged(propertyName);
         }
         private void OnSampleRequest()
         {
@@ -276,17 +247,21 @@
         /// </summary>
         private CsvRow CreateHeader()
         {
-            var result = new CsvRow();
-            if (Signals != null)
-            {
-                result.Cells.Add("Zeitstempel");
-                Signals.ForEach(sig =>
-                {
-                    result.Cells.Add(sig.ScalarPar.Header);
-                });
+            if (Signals == null) return new CsvRow();
                 
-            }
-            return result;
+            return CreateRow("Zeitstempel", sig => sig.ScalarPar.Header);
+        }
+
+        /// <summary>
+        /// Builds a row from a leading cell and one cell per signal in list order. The header and
+        /// the sample rows both use it, so their columns always match. Null Signals throws.
+        /// </summary>
+        private CsvRow CreateRow(string firstCell, Func<Signal, string> getCell)
+        {
+            var row = new CsvRow();
+            row.Cells.Add(firstCell);
+            Signals.ForEach(sig => row.Cells.Add(getCell(sig)));
+            return row;
         }
         #endregion
 
@@ -306,12 +281,6 @@
                 OnSampleRequest();
                 AppendSamples();
                 
-                // Reapplies the current interval and restarts the timer only if it is still
-                // enabled.
-                IntervalTimer.Interval = LogIntervalMilliseconds;
-                if (IntervalTimer.Enabled) IntervalTimer.Start();
-                else IntervalTimer.Stop();
-
             }
             catch (Exception ex)
             {
